The shared test layout can make only one touch gesture, a complete tap: press, release and click arrive in a single call. A test cannot check what a button does while it is held, drag something, drop it on another object, or confirm that a slide does not count as a click. Let tests hold a touch open, move it and end it when they choose, with objects receiving what NGUI would send them. The touched object should be given directly, by component or by name. Existing taps must behave exactly as they do now.

The only touch the tests can make today is Tap on a GameObject. It sends OnPress with true, OnPress with false and OnClick with null, one straight after another, each with DontRequireReceiver. The Component and string overloads only find the object and pass it on. The summary calls this a tap as NGUI sends it, and for a tap that is fair. The trouble is that nothing smaller than a whole tap exists, so a test never gets control back between the press and the release.

That leaves out whole kinds of behaviour. NGUI's own contract for its events is wider: OnDrag carries a movement delta to the object that was pressed, OnDrop goes to a different object when the finger is released over it and carries the dragged object, and OnClick belongs to a press and release on the same object. None of the first two can come out of the present lines, and a press that must not end in a click cannot be expressed either, because the click always follows.

The obvious small step is to add more one-shot helpers beside Tap, say one for holding and one for dragging. I decide against it because each would again run from press to release in one call, and the interesting assertions sit in the middle. The state that decides the ending, whether the finger has moved and what it is over now, has to live somewhere between calls. So I model the finger itself: a small nested class, Finger, created by the press, which can slide and can lift.

I keep that state in an instance and not in static fields of Layout. A static finger would have to be cleared by Start, and a test that forgot to lift would hand its press to the next one. With an instance, a finger left down simply goes out of scope with the test that made it. It also lets a test hold two fingers at once without any further design.

The rules inside are short. The constructor remembers the touched object and sends it OnPress with true. SlideTo records what the finger is over now, marks it as having slid, and sends OnDrag with the Vector2 delta to the touched object, not to the one underneath. Lift first sends OnPress with false to the touched object. After that, a finger that never slid sends OnClick with null, and one that slid onto another object sends OnDrop to that object with the touched one as its argument.

For a plain tap on a button, the present lines give it OnPress true, OnPress false, OnClick null. Under the new lines Tap becomes Press(button).Lift(): the constructor sends OnPress true, Lift sends OnPress false, and since slid is still false it sends OnClick null. The messages, arguments, order and DontRequireReceiver option are the same. That matters because the Pvp job tests call Layout.Tap(button), and they have to keep getting what they get today. The signatures of all three Tap overloads stay too.

Now take two objects, A and B, and a drag from A to B by (120, 0). The nearest thing today is Tap(A), which gives A a click and tells B nothing. With the finger, pressing A, calling SlideTo with B and new Vector2(120, 0), and lifting gives A OnPress true, OnDrag (120, 0) and OnPress false. B then gets OnDrop with A, and no OnClick goes anywhere. Between any two of those steps the test can assert on whatever A or B shows.

The edges are mostly about where the finger ends. Sliding while staying on the touched object, as a scroll does, is SlideTo with that same object: OnDrag arrives, and the lift gives neither a click nor a drop. Sliding off into empty space is SlideTo with null, and the lift then sends only the release. Sliding away and back also gives no click. Every call to SlideTo sends its own OnDrag, so a longer movement can be made in steps.

There is one simplification I accept. NGUI probably tolerates a small movement before it gives up the click, with a threshold that depends on its settings. I treat any SlideTo as a real drag and keep no threshold, because a test that wants a click can just not slide. Copying a number into the test layout would add a setting to keep in step with the library for no gain. The exact order around the drop should still be checked against the NGUI version in use, though release first and then drop is what I expect.

Press takes a GameObject, a Component or a name, mirroring the three forms Tap already has, so a test can pick up a button however it refers to it. Inside the name form I use GameObject.Find just as Tap does, so a name means the same thing for both. The comment at the head of the file also says what the class provides, so it gains a mention of the finger.

As for tests, I would pin down the message sequence with a small recording component: a tap gives exactly three messages in today's order, a held press gives only OnPress true until the lift, and a drag onto another object gives OnDrop there and no OnClick. A slide that ends on the same object and one that ends over nothing deserve a case each, since those are the two branches where the lift must stay silent after the release.

@@ -1,5 +1,5 @@
 // The host's part that the tests share: the Manager object as the example lays out its prefab, on a fresh engine
-// and game server.
+// and game server, and the finger that touches the objects.
 using System;
 using System.Reflection;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -17,6 +17,50 @@
 		public override void OnEnter()
 		{
 			Fsm.GetOwnerDefaultTarget(null).GetComponent<Item>().FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// One finger on the screen, from its touch to its lift, as NGUI tells the objects it meets. The touched object
+	/// hears of the press and of every slide, wherever the finger is by then.
+	/// </summary>
+	public class Finger
+	{
+		private readonly GameObject touched;
+		private GameObject under;
+		private bool slid;
+
+		public Finger(GameObject touched)
+		{
+			this.touched = under = touched;
+			Send(touched, "OnPress", true);
+		}
+
+		/// <summary>
+		/// Moves the finger by the delta, until it is over the target (over nothing without one).
+		/// </summary>
+		public void SlideTo(GameObject target, Vector2 delta)
+		{
+			under = target;
+			slid = true;
+			Send(touched, "OnDrag", delta);
+		}
+
+		/// <summary>
+		/// A finger that never slid clicks the touched object; one that slid onto another object drops it there.
+		/// </summary>
+		public void Lift()
+		{
+			Send(touched, "OnPress", false);
+			if (!slid)
+				Send(touched, "OnClick", null);
+			else if (under != null && under != touched)
+				Send(under, "OnDrop", touched);
+		}
+
+		private static void Send(GameObject go, string message, object value)
+		{
+			go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -71,13 +115,24 @@
 	}
 
 	/// <summary>
+	/// Puts a finger on the object and leaves it there until the test lifts it.
+	/// </summary>
+	public static Finger Press(GameObject button)
+	{
+		return new Finger(button);
+	}
+
+	/// <summary>
 	/// A tap, as NGUI sends it to the touched object.
 	/// </summary>
 	public static void Tap(GameObject button)
 	{
-		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+		Press(button).Lift();
+	}
+
+	public static Finger Press(Component button)
+	{
+		return Press(button.gameObject);
 	}
 
 	public static void Tap(Component button)
@@ -93,6 +148,11 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	public static Finger Press(string name)
+	{
+		return Press(GameObject.Find(name));
+	}
+
 	public static void Tap(string name)
 	{
 		Tap(GameObject.Find(name));
